The video offer popup has no memory of how the player answered. Each time an offer is pending and can be shown, it is shown, even to someone who has just closed several in a row without watching. That makes it a nuisance for the players least likely to accept.

We want offers to become rarer for a player who keeps closing them, up to a limit set on the popup prefab, and to return to normal once the player chooses to watch. Remembering this for the session is enough. Until a prefab sets the limit, every offer should appear as today. The debug shortcut must not be held back.

The decision to show the offer sits in show_if_pending. Once it reaches the end, it sets Pending to false, asks PowerUpManager for an incent power-up, empties the queue with dequeue_all and shows the popup. Nothing on that path looks at what happened to the previous offer, so a player who has closed five in a row is treated exactly like one who has never seen any.

The other half of the gap is on_watch_click. It is the one place where the player clearly says yes, and it dismisses the popup and prepares the redirect data without leaving any trace that show_if_pending could use later. So I need a small amount of state that both ends share: how many offers in a row went unwatched, and how many upcoming ones should be passed over because of that.

The awkward part is recognising a refusal. I know on_watch_click is a yes, but the popup can probably be closed in several ways that belong to PopupBase, and I would have to check which hooks it offers. I would rather not depend on that. Instead I count every offer as unwatched at the moment it is shown, and on_watch_click sets the count back to zero. Whatever else closes the popup, including a scene change, then leaves the count standing, which is the reading I want: the offer was made and not taken.

For the spacing I considered a fixed cooldown in seconds, but offers do not arrive on a clock. The comment beside Pending says on_level_setup_complete_listener sets it again, so opportunities come with levels, and a player on a long level would sit out a timer without missing anything. Counting offers passed over fits that rhythm better. The number grows by one with each further unwatched offer and stops at a cap, so the popup gets rarer without ever vanishing.

Two serialized fields on the popup control this, next to m_widget_attach and m_label_name. One says how many offers in a row may go unwatched before any are held back, and starts at 1, so a single refusal costs nothing. The other is the cap, and starts at 0. With the cap at 0 the clamp in record_offer always gives 0, hold_back_offer always answers false, and every offer that would be shown now is still shown. Designers turn the feature on by raising the cap on the prefab.

The counters themselves are static, as Pending is. show_if_pending is static and has to consult them before it fetches the popup, and I do not want the memory to depend on the popup instance surviving. They are not saved anywhere, so a new session starts clean. Persisting them would mean a new stored value for very little gain.

Where the check goes matters. It comes after the power-up lookup, so an opportunity that had nothing to offer does not use up one of the held-back turns. It comes before dequeue_all, because emptying the queue for a popup that never appears would be a side effect without a reason. When the offer is held back, show_if_pending returns false, the same answer it gives when it shows nothing for other reasons. Pending has already been cleared by then, so the held-back offer is really spent and does not come back on the next call; the comment there has to say so.

Take a cap of 3 with the allowance at 1, and a player who closes everything. Today eleven pending offers in a row, each with a power-up available, give eleven popups. With the new lines the first is shown and the count becomes 1, so nothing is held back. The second is shown, the count becomes 2 and one offer is held back, so the third is skipped. The fourth is shown and costs two, the seventh is shown and costs three, and the eleventh is shown and again costs three because the clamp stops there. Five popups appear instead of eleven.

Now take the same player but let them press watch on the fourth offer. At the moment it is shown the count is 3 and two offers are due to be held back. on_watch_click clears both numbers, so the fifth offer is shown, just as the first was. If the video then fails and on_web_redirect_complete passes false to incent_video_successful, the count stays at zero. That is deliberate: the player accepted, and a failed video is not a refusal.

debug_auto_show_early needs attention as well. It sets Pending and asks PopupManager to show pending popups, which leads back into show_if_pending, and WidgetDebug relies on it to bring the offer up. With a cap set, a tester pressing it repeatedly would soon find it doing nothing. Clearing the counters first keeps the hold-back out of its way. The offer it raises is then counted like any other, which is harmless.

Recording belongs in show_if_pending and not in show(PowerUpBase). Only offers that the game raises by itself are the nuisance here, and an explicit show from elsewhere should neither be held back nor add to the count. PopupTests calls show() directly on the popup, and that path touches none of the new state. The popup is still fetched after dequeue_all, so the order of those two calls stays as it is.

Tests should pin the sequence above through the return value of show_if_pending, setting Pending before each call and dismissing between them, with the cap raised on the popup. Further cases worth having are a cap of 0, where no offer is ever held back, a watch click in the middle of the run, and a held-back offer that leaves Pending false without calling dequeue_all. Because the counters are static, each test has to start from a cleared state, which a watch click provides.

@@ -1,8 +1,13 @@
 /*
  * Offers a power-up in return for watching a video. show_if_pending needs no active popup or
  * tutorial, no queued pre-level power-ups and a connection. It then clears Pending and, if an
- * incent power-up exists, clears the queue and shows it. The watch button starts a video redirect
- * with this popup as requester, and on_web_redirect_complete reports the result to PowerUpManager.
+ * incent power-up exists and the offer is not held back, clears the queue and shows it. The watch
+ * button starts a video redirect with this popup as requester, and on_web_redirect_complete
+ * reports the result to PowerUpManager.
+ *
+ * Offers are held back when the player keeps closing them without watching: each further unwatched
+ * offer in a row makes the next gap one offer longer, up to a limit set on the prefab. Choosing to
+ * watch ends this.
  */
 using UnityEngine;
 using System;
@@ -13,7 +18,17 @@
 	[SerializeField] private Transform m_widget_attach;
 	[SerializeField] private UILabel m_label_name;
 
+	// Offers in a row that may go unwatched before later ones are held back.
+	[SerializeField] private int m_unwatched_offers_allowed = 1;
+
+	// Most offers held back between two that are shown. Zero shows every offer.
+	[SerializeField] private int m_max_offers_held_back = 0;
+
 	public static bool Pending { get; set; }
+
+	// Static like Pending, so they do not depend on the popup instance. Kept for the session only.
+	private static int s_unwatched_offers;
+	private static int s_offers_to_hold_back;
 
 	public PowerUpBase PowerUp { get; private set; }
 
@@ -34,8 +49,8 @@
 			return false;
 		}
 
-		// Pending is spent even when no power-up is found, so the offer waits until
-		// on_level_setup_complete_listener sets it again.
+		// Pending is spent even when no power-up is found or the offer is held back, so the offer
+		// waits until on_level_setup_complete_listener sets it again.
 		Pending = false;
 
 		PowerUpBase power_up = MonoBehaviourSingleton<PowerUpManager>.Instance.get_incent_power_up();
@@ -45,8 +60,17 @@
 			return false;
 		}
 
+		// Checked before the queue is cleared, as nothing is shown for a held back offer.
+		if (hold_back_offer())
+		{
+			return false;
+		}
+
 		MonoBehaviourSingleton<PowerUpManager>.Instance.dequeue_all();
-		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupPowerUpIncent>().show(power_up);
+
+		PopupPowerUpIncent popup = MonoBehaviourSingleton<PopupManager>.Instance.get<PopupPowerUpIncent>();
+		popup.record_offer();
+		popup.show(power_up);
 
 		return true;
 	}
@@ -54,6 +78,9 @@
 	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG")]
 	public static void debug_auto_show_early()
 	{
+		// A debug request is never held back.
+		reset_hold_back();
+
 		Pending = true;
 		MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
 	}
@@ -61,6 +88,7 @@
 	public void on_watch_click()
 	{
 		dismiss();
+		reset_hold_back();
 
 		Dictionary<string, string> additional_data = new Dictionary<string, string>();
 		additional_data["Source"] = "PowerUpOffer";
@@ -81,6 +109,32 @@
 		bool success = (points != 0);
 		MonoBehaviourSingleton<PowerUpManager>.Instance.incent_video_successful(success);
 		return success;
+	}
+
+	// Uses up one held back offer, if any are left.
+	private static bool hold_back_offer()
+	{
+		if (s_offers_to_hold_back <= 0)
+		{
+			return false;
+		}
+
+		s_offers_to_hold_back--;
+		return true;
+	}
+
+	private static void reset_hold_back()
+	{
+		s_unwatched_offers = 0;
+		s_offers_to_hold_back = 0;
+	}
+
+	private void record_offer()
+	{
+		// An offer counts as unwatched from the moment it is made. on_watch_click clears the
+		// count, so it does not matter how the popup is closed otherwise.
+		s_unwatched_offers++;
+		s_offers_to_hold_back = Mathf.Clamp(s_unwatched_offers - m_unwatched_offers_allowed, 0, m_max_offers_held_back);
 	}
 
 	public void show(PowerUpBase power_up)
